When the stored default rack matches nothing in the list on the general settings page, the page quietly selects the fallback entry and saves it over the stored name. Someone whose chosen rack template has been removed or renamed gets no sign that their setting has changed, nor which rack it used to be. The page should offer a short message naming the rack that was not found, plus a way to tell whether there is one to show. The message should stay until a different rack is picked. What gets selected and saved must stay as it is.

The gap is in the branch of InitDefaultRack that handles an unknown name. The method reads PMPrefs.DefaultRack into choose, asks whether DefaultRackChoices contains it, and if it does not, assigns the fallback entry through the DefaultRack property. That setter writes straight into PMPrefs.DefaultRack, so the name the user once picked is overwritten while the page loads, and nothing records that this happened.

It matters because entries in the list come partly from rack templates, added by their ToString text. A template that is deleted or renamed therefore turns a valid stored choice into an unknown one. The fallback is a sensible answer, but it looks exactly like a deliberate choice, and the old name is gone before anybody can read it.

I considered leaving the stored name alone when it does not match. That would preserve it, but it changes what is saved, and whatever else reads the preference would then meet a name that no template answers to. I also considered adding the missing name to the list, which would offer a rack that cannot be used. Keeping the selection and the saved value as they are and only explaining them is the smallest step that closes the gap.

So the view model remembers the missing name in _missingDefaultRack and exposes two read-only properties built on it: IsDefaultRackMissing for visibility and DefaultRackNotice for the text. The notice is an empty string when there is nothing to say, so it can be bound without a null case. The view still has to bind these; until it does, the page looks the same as today. The settings factory gets this view model from the IoC container, and since the constructor is not involved, that keeps working.

Take a stored name of "OldRack" that no template produces. Under the present lines, DefaultRack becomes the fallback, the preference becomes the fallback, and "OldRack" is lost. Under the new lines both of those results are identical, but IsDefaultRackMissing is true and DefaultRackNotice says that the default rack "OldRack" is no longer available and which entry is selected instead. With "VRack12000" stored, which is always in the list, the contains check succeeds, the choice is kept, and the notice stays empty in the new code.

An empty or null stored name needs its own treatment. It also fails the contains check and falls back today, but it most likely means that no rack was ever chosen, and a message about a rack with no name would only confuse. FindMissingDefaultRack therefore returns null for it, while the fallback is still selected and saved exactly as before.

Loading the page a second time is the less obvious case. By then the preference already holds the fallback, so a check on the stored value alone would find a match and drop the message, perhaps before the user has read it. When the stored value is the fallback, FindMissingDefaultRack looks at the remembered name instead, and keeps it unless that name has reappeared in the rebuilt list. This memory lives in the instance, so a freshly created view model starts without it; I accept that, because persisting it would need a new preference.

Order matters in two spots. The missing name has to be worked out before DefaultRack is assigned, since that assignment replaces the stored value. The result has to be applied after the two change notifications, because a bound list can probably write its selection back through DefaultRack while it takes in the new collection, and such a write could clear the message straight away.

Clearing belongs in the DefaultRack setter, because that is where a user's choice arrives. Only a value that differs from the current one clears the message, so an echo of the same selection leaves it in place. The consequence is that confirming the already selected fallback does not dismiss it, which seems acceptable: the statement is still true. The setter keeps writing the preference on every assignment, unchanged or not, and does that before the message is cleared, so a listener sees the saved value. Its summary comment and the one above the notifications need rewording, since the setter can now raise notification for the message properties. The fallback text also becomes a constant, because the comparison would otherwise be a fourth copy of the same literal.

A test should pin down the unknown name: fallback selected, fallback saved, message naming the old rack. Beside it belong a known name and an empty name, both giving no message, then a second load that keeps the message, a second load after the template returns that drops it, and a different choice that clears it and raises change notification for both new properties.

@@ -29,11 +29,13 @@
         private const string DPDA_VERSION_4 = "Version 4";
         private const string DPDA_VERSION_5 = "Version 5";
 
+        private const string DEFAULT_RACK_FALLBACK = "<Let PM decide>";
+
         /// <summary>
         /// Starts equal to the fallback entry that InitDefaultRack always appends last to
         /// DefaultRackChoices.
         /// </summary>
-        private string _defaultRack = "<Let PM decide>";
+        private string _defaultRack = DEFAULT_RACK_FALLBACK;
 
         private readonly IPMSupportOptions _prefsContainer;
         private readonly ICrashReporterOption _errorReporterOption;
@@ -52,6 +54,8 @@
         bool _specifyHiQnetAddOnAutoAmp;
         IEventAggregator _event;
         bool _isMeasurementTabEnabled;
+        // Stored rack name that matched no entry, or null when there is nothing to report.
+        string _missingDefaultRack;
 
         public GeneralSettingsViewModel(IPMSupportOptions prefsContainer, ICrashReporterOption errorReporterOption, IEventAggregator events)
         {
@@ -110,19 +114,37 @@
             RackTemplateManager.Instance.Templates.ForEach((templ) => {
                 if (!(templ is Storage.RackBuilder.VRackTemplate))
                     DefaultRackChoices.Add(templ.ToString()); });
-            DefaultRackChoices.Add("<Let PM decide>");
+            DefaultRackChoices.Add(DEFAULT_RACK_FALLBACK);
             string choose = _prefsContainer.PMPrefs.DefaultRack;
+            // Worked out first, because the fallback below overwrites the stored name.
+            string missing = FindMissingDefaultRack(choose);
             // A stored name that matches no entry, including an empty one, falls back to "<Let PM
             // decide>", and assigning through DefaultRack writes that fallback into
             // PMPrefs.DefaultRack.
             if (DefaultRackChoices.Contains(choose))
                 DefaultRack = choose;
             else
-                DefaultRack = "<Let PM decide>";
+                DefaultRack = DEFAULT_RACK_FALLBACK;
             // Neither the private DefaultRackChoices setter nor the DefaultRack setter raises
-            // notification, so both are announced here once the list and choice are set.
+            // notification for its own property, so both are announced here once the list and
+            // choice are set.
             NotifyOfPropertyChange(() => DefaultRackChoices);
             NotifyOfPropertyChange(() => DefaultRack);
+            // Set last, so that a bound list writing its selection back cannot clear the notice.
+            SetMissingDefaultRack(missing);
+        }
+
+        /// <summary>
+        /// Returns the rack name to report as missing, or null. Once the fallback has been stored,
+        /// the name remembered from an earlier load is checked instead, so the notice survives
+        /// reopening the page.
+        /// </summary>
+        private string FindMissingDefaultRack(string stored)
+        {
+            string candidate = stored == DEFAULT_RACK_FALLBACK ? _missingDefaultRack : stored;
+            if (string.IsNullOrEmpty(candidate) || DefaultRackChoices.Contains(candidate))
+                return null;
+            return candidate;
         }
 
         #region IHandle handlers
@@ -345,8 +367,9 @@
 
         ObservableCollection<string> _defaultRackChoices;
         /// <summary>
-        /// No equality check and no notification: every assignment writes PMPrefs.DefaultRack, even
-        /// an unchanged value, and InitDefaultRack raises the notification itself.
+        /// Every assignment writes PMPrefs.DefaultRack, even an unchanged value, and
+        /// InitDefaultRack raises the notification for this property itself. Only a value that
+        /// differs from the current one clears the missing-rack notice.
         /// </summary>
         public string DefaultRack
         {
@@ -357,9 +380,35 @@
 
             set
             {
+                bool isNewChoice = _defaultRack != value;
                 _defaultRack = value;
                 _prefsContainer.PMPrefs.DefaultRack = value;
-            }
+                if (isNewChoice)
+                    SetMissingDefaultRack(null);
+            }
+        }
+
+        public bool IsDefaultRackMissing { get { return _missingDefaultRack != null; } }
+
+        /// <summary>
+        /// Names the stored rack that was replaced by the fallback; empty when there is none.
+        /// </summary>
+        public string DefaultRackNotice
+        {
+            get
+            {
+                if (!IsDefaultRackMissing) return string.Empty;
+                return string.Format("The default rack \"{0}\" is no longer available, so \"{1}\" is selected instead.",
+                                     _missingDefaultRack, DEFAULT_RACK_FALLBACK);
+            }
+        }
+
+        private void SetMissingDefaultRack(string rackName)
+        {
+            if (_missingDefaultRack == rackName) return;
+            _missingDefaultRack = rackName;
+            NotifyOfPropertyChange(() => IsDefaultRackMissing);
+            NotifyOfPropertyChange(() => DefaultRackNotice);
         }
 
         public ObservableCollection<string> DefaultRackChoices
